The size and position queries on a layout block (tallest row cell, tallest child, widest child, and whether all children sit below the block's top) always count every child. Content measurement, however, passes over children whose layout info is marked skipped. A skipped child can therefore widen a block, or make it look top-touching, although it takes no part in line measurement. Callers should be able to ask each of these four queries to leave skipped children out, by the same rule content measurement uses. Callers that do not ask must get exactly today's answers.

Two views of the same children exist in this class. MeasureContent tests each child's layout info and continues to the next one when it is marked skipped. GetMaxRowHeight, GetMaxChildMetric, GetMaxWidth and IsTopAligned take their children straight from Children() and make no such test. None of them accepts an argument either, so a caller that wants figures in line with MeasureContent has no way to ask for them and would have to walk the children itself.

The mismatch shows up most clearly in width. Take a block with two children, one 40 wide and one 120 wide, where the wider one is marked skipped. GetMaxWidth returns 120 today, since it reports the widest child bounds and nothing about the skipped mark reaches it. MeasureContent, on the same block, passes over that second child. With the new option switched on, GetMaxWidth returns 40, and without it the answer stays 120.

IsTopAligned has a similar gap with a yes or no result. It is true only if every child's top is strictly greater than the block's own top. Suppose the block starts at 100, a skipped child also sits at 100, and an ordinary child sits at 112. The skipped child alone makes the answer false today. When skipped children are left out, only 112 is compared with 100, and the answer becomes true.

I make this an option and not a new rule for everyone. Some callers probably rely on the full extent of the children, for instance when clipping or moving a whole block, and a silent change in the numbers could shift layout in places that have nothing to do with this need. An optional parameter that defaults to false keeps every argument-free call compiling and returning what it returns now. Each caller can then move over deliberately, once someone has checked that the narrower answer is the right one there.

The rule itself should live in one place. If each query carried its own cast and IsSkipped call, the copies could drift from MeasureContent, which is the very disagreement I want to remove. So I put the test in one small private helper and have MeasureContent call it too. The expression is moved as it stands, including the cast to LayoutInfo, so MeasureContent makes the same decision for each child at the same point in its loop.

That cast deserves a thought. If a child's layout info were not a LayoutInfo, the expression would throw, and it does so in MeasureContent already. I considered treating that case as not skipped, but this would quietly change how MeasureContent fails and would give the option a slightly different meaning from the rule it is supposed to match. I keep the strict form. The queries only reach it when the option is on, so argument-free calls gain no new way to fail.

For the selection I prefer a helper that gathers the children to be counted over a guard inside each loop. Three of the queries drive a List<LayoutBlock>.Enumerator by hand, and the fourth indexes through the children. A gathered list of the same element type feeds both styles, and the comparison logic in all four stays untouched. The helper walks the children from index 0 upward, so their order is kept as well.

The cost is one short list per query, even when the option is off. I accept that because a block's children are probably few and the gathered list holds only references. Returning the child collection directly in the default case would avoid the copy, but it would tie the helper to that collection being assignable to a plain list, which I would have to check first. If profiling ever points here, a guard inside each loop is the obvious fallback, and the signatures would not need to change.

GetMaxRowHeight needs slightly more care, because only row blocks count there. I gather the cells inside the existing TableRow check, so a block that is not a row still returns 0 without looking at its children at all. The skipped test applies to the row's direct child. It does not look at that cell's own first child, whose height is what gets reported. That matches the reach of MeasureContent, which also judges the direct child of the block being measured.

The empty cases follow from the existing starting values. If every child is skipped and the option is on, the three maxima return 0, the same as for a block without children, and IsTopAligned returns true, which is also its answer for no children. I state this in the comments, because a caller could otherwise read a zero width as a broken layout. MeasureContent also drops children of zero height, and I deliberately leave that rule out of the option: such a child can still have a meaningful width or top, and the need here is only about the skipped mark.

Tests should pin down both sides. For each query, one block with a skipped child holding the extreme value should give the old answer when called without an argument and the reduced one when the option is on. The 40 and 120 widths and the 100 and 112 tops serve well for two of them. I would add a block whose children are all skipped, a block that is not a row for GetMaxRowHeight, and a MeasureContent case with a skipped child to show that its figures do not move.

The comments need to follow. The file's opening comment says that the other helpers read Children() and Bounds(), and it should now also say that four of them can leave skipped children out. The summary on each query gets a sentence about the option. One compatibility point remains: code that passes one of these queries as a delegate without calling it would no longer match a parameterless signature. I think that is unlikely for internal methods of this sort, but a quick search should confirm it.

@@ -6,6 +6,9 @@
  * child, the tallest text ascent and the tallest floating object. During that pass it also moves
  * the shared context and currentIndex fields to the child with the greatest ascent. The other
  * helpers read Children() and Bounds(), and only ScaleSegments and ResetLayout change state.
+ * GetMaxRowHeight, GetMaxChildMetric, GetMaxWidth and IsTopAligned count every child by default.
+ * On request they leave out children whose layout info is marked skipped, by the same test that
+ * MeasureContent applies.
  */
 using System;
 using System.Collections.Generic;
@@ -199,18 +202,47 @@
 	}
 
 	/// <summary>
+	/// Returns true when the layout info of the block's owner is marked skipped.
+	/// </summary>
+	private static bool IsSkippedBlock(LayoutBlock block)
+	{
+		return (block.Owner().GetLayoutInfo() as LayoutInfo).IsSkipped();
+	}
+
+	/// <summary>
+	/// Gathers the direct children that a size query should count, in their existing order. All
+	/// children are returned unless ignoreSkipped is set, which leaves out the skipped ones.
+	/// </summary>
+	private List<LayoutBlock> GetCountedChildren(bool ignoreSkipped)
+	{
+		List<LayoutBlock> counted = new List<LayoutBlock>();
+		for (int i = 0; i < Children().Count; i++)
+		{
+			LayoutBlock child = Children().ItemAt(i);
+			if (ignoreSkipped && IsSkippedBlock(child))
+			{
+				continue;
+			}
+			counted.Add(child);
+		}
+		return counted;
+	}
+
+	/// <summary>
 	/// Only row blocks count. For each cell child whose first child is also owned by a cell, it
-	/// takes that first child's height. The result is 0 when no child matches.
-	/// </summary>
-	internal float GetMaxRowHeight()
+	/// takes that first child's height. The result is 0 when no child matches. With ignoreSkipped,
+	/// cell children marked skipped are left out; the mark of their first child is not examined.
+	/// </summary>
+	internal float GetMaxRowHeight(bool ignoreSkipped = false)
 	{
 		float num = 0f;
 		if (Owner() is TableRow)
 		{
-			int count = Children().Count;
+			List<LayoutBlock> cells = GetCountedChildren(ignoreSkipped);
+			int count = cells.Count;
 			for (int i = 0; i < count; i++)
 			{
-				LayoutBlock cell = Children().ItemAt(i);
+				LayoutBlock cell = cells[i];
 				if (cell.Owner() is TableCell && cell.Children().Count > 0 && cell.Children().ItemAt(0).Owner() is TableCell)
 				{
 					float num2 = num;
@@ -223,12 +255,13 @@
 	}
 
 	/// <summary>
-	/// Tallest Height among the children, or 0 with no children.
-	/// </summary>
-	internal float GetMaxChildMetric()
+	/// Tallest Height among the children, or 0 with no children. With ignoreSkipped, children
+	/// marked skipped are left out, so a block with only skipped children also gives 0.
+	/// </summary>
+	internal float GetMaxChildMetric(bool ignoreSkipped = false)
 	{
 		float num = 0f;
-		List<LayoutBlock>.Enumerator enumerator = Children().GetEnumerator();
+		List<LayoutBlock>.Enumerator enumerator = GetCountedChildren(ignoreSkipped).GetEnumerator();
 		try
 		{
 			while (enumerator.MoveNext())
@@ -245,12 +278,14 @@
 	}
 
 	/// <summary>
-	/// Widest child bounds, or 0 with no children.
-	/// </summary>
-	internal float GetMaxWidth()
+	/// Widest child bounds, or 0 with no children. With ignoreSkipped, children marked skipped are
+	/// left out. For example, widths 40 and 120 give 120, or 40 when the wider child is skipped
+	/// and ignoreSkipped is set. A block with only skipped children then gives 0.
+	/// </summary>
+	internal float GetMaxWidth(bool ignoreSkipped = false)
 	{
 		float num = 0f;
-		List<LayoutBlock>.Enumerator enumerator = Children().GetEnumerator();
+		List<LayoutBlock>.Enumerator enumerator = GetCountedChildren(ignoreSkipped).GetEnumerator();
 		try
 		{
 			while (enumerator.MoveNext())
@@ -270,12 +305,13 @@
 
 	/// <summary>
 	/// Returns true only if every child's top is strictly greater than this block's top. No
-	/// children gives true.
-	/// </summary>
-	internal bool IsTopAligned()
+	/// children gives true. With ignoreSkipped, the tops of children marked skipped are not
+	/// compared, so a block with only skipped children also gives true.
+	/// </summary>
+	internal bool IsTopAligned(bool ignoreSkipped = false)
 	{
 		bool result = true;
-		List<LayoutBlock>.Enumerator enumerator = Children().GetEnumerator();
+		List<LayoutBlock>.Enumerator enumerator = GetCountedChildren(ignoreSkipped).GetEnumerator();
 		try
 		{
 			while (enumerator.MoveNext())
@@ -319,7 +355,7 @@
 			{
 				continue;
 			}
-			if ((child.Owner().GetLayoutInfo() as LayoutInfo).IsSkipped())
+			if (IsSkippedBlock(child))
 			{
 				continue;
 			}
